When a project's field mappings change at run time so that IsManual or IsEstimated becomes mapped, or stops being mapped, the tasks already handed out are not told. The item manager refreshes its own record of the two mappings and stops there, so a grid or chart bound to those tasks can keep showing values from before the change until something else touches each row. Existing tasks should announce that their values may have changed whenever either mapping appears or disappears. Other mapping changes should stay as quiet as today, and tasks nobody uses any more must not be kept in memory.

The manager holds two private booleans, _hasManualPropertyMapping and _hasEstimatedPropertyMapping, and InitHasPropertyMappings fills them by asking the list manager whether each field is mapped. The listener method calls it again when the list manager reports a FieldValueAccessors change. That is where the reaction ends: the booleans are overwritten, the old values are lost, and no task hears about it.

This matters because InitializeNewViewItem sets a task up once, handing it the property storage and the list manager's mapped properties. From then on, whatever is bound to the task relies on change notifications to know when to read again. If the IsManual mapping arrives after the tasks exist, the source of that value has moved, but no row changed, so no row-level notification has any reason to fire.

Two things are missing. The first is knowing whether a refresh of the booleans really altered anything. The second is a way to reach the tasks that already exist. The first is easy: InitHasPropertyMappings can compute both answers into locals, compare them with the fields, store them and return whether either one differs. The constructor calls the same method and can ignore the result, since no task has been initialized through this manager at that point.

Take a project where neither field is mapped, so both booleans are false, and then a mapping for IsManual is added. Today the first boolean becomes true and the method returns nothing, so a bound check box keeps its old state. With the new behaviour the comparison sees false against true, the method returns true, and every live task is notified. If instead only the field behind some other property is remapped, both answers come back as they were, the method returns false, and nothing further happens.

I considered notifying on every FieldValueAccessors change, without looking at the booleans. That is simpler, but mappings are probably set up in several steps, and each step would then refresh every task in the project. The two flags exist precisely to describe these two mappings, so I let them decide. The consequence is that moving IsManual from one mapped field to another does not trigger a refresh, because the flag is true before and after. That limit is deliberate and matches the request, which is about a mapping appearing or disappearing.

To reach the tasks, the manager has to remember them. InitializeNewViewItem is the natural place, because it is where a task gets tied to its data-item storage. I record a task only in the branch where it is not its own data item, since a task that is its own data item gets no mapped storage there and a mapping change has nothing to say to it. Recording happens after InitializeDataItemStorage returns, so a task whose setup throws is never remembered.

A plain list of tasks would be wrong, because it would keep every task alive for as long as the manager lives, even after its row is gone and nothing else refers to it. I hold WeakReference objects instead. The tasks can then be collected as before, and only the small reference objects linger. Those need clearing out too, or a long session with many rows added and removed would slowly grow the list.

Clearing happens in two situations. Whenever the live tasks are gathered, the surviving references are moved to the front of the list and the tail is cut off. When a new task is recorded and the list has reached its current limit, the same pass runs first. The limit starts at 64 and is afterwards twice the number of survivors, never below 64. If 64 entries are recorded and 40 of those tasks have been collected, recording the next one leaves 24 survivors, keeps the limit at 64 and ends with 25 entries. If all 64 are alive, the limit becomes 128, so a large project does not rescan on every new task and the cost per task stays small on average.

Gathering returns a separate list of strong references rather than walking the tracked list while notifying. A handler that reacts to a notification may well cause another task to be created, which would add to the tracked list in the middle of the loop and make the enumeration throw. With the separate list, such a task is simply recorded and not notified, which is right because it is set up after the mapping has already changed. The strong references also guarantee that no task disappears between being found and being notified.

For the notification itself I go through NotifyDataItemChanged rather than raising IsManual or IsEstimated by name. Whether a task is manual or estimated probably influences how other values on it are presented, so a narrow notification could leave some of them stale. Reusing the existing route also means a task that no longer has an id token is passed over, which is the sensible treatment for one that has lost its row. The price is that a bound view reads the whole task again, acceptable for something as rare as a mapping appearing or disappearing.

The booleans are stored before anyone is notified. If a handler changes the mappings again, the nested call compares against the current values and not stale ones. The outer loop then finishes its own list, which at worst means a second, redundant refresh for some tasks. One thing still has to be checked outside this class: that the mapped properties given to a task at setup already reflect the new mapping when the list manager reports the change. If they are replaced later, the tasks would be asked to read too early.

A test should create a few tasks with neither field mapped, subscribe to their change events, add an IsManual mapping and expect each task to notify once. Removing the mapping should notify again, and the same pair should hold for IsEstimated. Changing an unrelated mapping should produce nothing from this path. A task that is its own data item should stay silent as well.

Two more cases are worth pinning down. A handler that creates a new task during the notification must not make the loop fail. And a task released by everything else should be collectable after a forced garbage collection, which shows that the tracking does not extend its life. The comment at the top of the class describes when the flags are recomputed, so it should also say what follows from a difference.

@@ -4,9 +4,12 @@
  * reads it from there. New ids come from the owning project's id-initializing event, with a fresh
  * GUID string as the fallback. The constructor subscribes to the list manager and caches whether
  * fields are mapped to IsManual and IsEstimated. Those flags are recomputed whenever the list
- * manager reports a FieldValueAccessors change.
+ * manager reports a FieldValueAccessors change. If either flag differs afterwards, the tasks that
+ * were already set up with data item storage are notified so that their values get read again.
+ * Those tasks are tracked through weak references, so tracking does not keep them alive.
  */
 using System;
+using System.Collections.Generic;
 using Infragistics;
 using Infragistics.Controls.Primitives;
 
@@ -28,6 +31,17 @@
 
 		private bool _hasEstimatedPropertyMapping;
 
+		private const int MinTrackedTasksLimit = 64;
+
+		// Tasks that were set up with data item storage. They are held weakly so that this list
+		// doesn't keep a task alive once nothing else refers to it.
+		//
+		private readonly List<WeakReference> _trackedTasks = new List<WeakReference>();
+
+		// Number of entries at which dead references are cleared before another task is added.
+		//
+		private int _trackedTasksLimit = MinTrackedTasksLimit;
+
 		#endregion // Member Variables
 
 		#region Constructor
@@ -45,10 +59,20 @@
 			this.InitHasPropertyMappings();
 		}
 
-		private void InitHasPropertyMappings()
-		{
-			_hasManualPropertyMapping = _listManager.HasMappedField(ProjectTaskProperty.IsManual, false, false);
-			_hasEstimatedPropertyMapping = _listManager.HasMappedField(ProjectTaskProperty.IsEstimated, false, false);
+		/// <summary>
+		/// Recomputes the cached mapping flags. Returns true if either of them is different from before.
+		/// </summary>
+		private bool InitHasPropertyMappings()
+		{
+			bool hasManual = _listManager.HasMappedField(ProjectTaskProperty.IsManual, false, false);
+			bool hasEstimated = _listManager.HasMappedField(ProjectTaskProperty.IsEstimated, false, false);
+
+			bool changed = hasManual != _hasManualPropertyMapping || hasEstimated != _hasEstimatedPropertyMapping;
+
+			_hasManualPropertyMapping = hasManual;
+			_hasEstimatedPropertyMapping = hasEstimated;
+
+			return changed;
 		}
 
 		#endregion // Constructor
@@ -102,10 +126,62 @@
 			// A task that is its own data item is skipped. Otherwise its storage is set up with
 			// the mapped properties and with whatever IsAddNewItem reports for it.
 			if ( task != task.DataItem )
+			{
 				task.InitializeDataItemStorage( _propertyStorage, _listManager._mappedProps, this.IsAddNewItem(task) );
+				this.TrackTask( task );
+			}
 		}
 
 		#endregion // Base class overrides
+
+		#region Tracked Tasks
+
+		private void TrackTask(ProjectTask task)
+		{
+			// Gathering the live tasks also clears the dead references and sets the next limit.
+			//
+			if (_trackedTasks.Count >= _trackedTasksLimit)
+				this.GetTrackedTasks();
+
+			_trackedTasks.Add(new WeakReference(task));
+		}
+
+		/// <summary>
+		/// Returns the tracked tasks that are still alive and removes the references to all others.
+		/// </summary>
+		private List<ProjectTask> GetTrackedTasks()
+		{
+			var liveTasks = new List<ProjectTask>();
+
+			for (int i = 0; i < _trackedTasks.Count; i++)
+			{
+				WeakReference reference = _trackedTasks[i];
+				var task = reference.Target as ProjectTask;
+
+				if (task != null)
+				{
+					// Move the live references to the front; the rest is cut off below.
+					_trackedTasks[liveTasks.Count] = reference;
+					liveTasks.Add(task);
+				}
+			}
+
+			_trackedTasks.RemoveRange(liveTasks.Count, _trackedTasks.Count - liveTasks.Count);
+			_trackedTasksLimit = Math.Max(MinTrackedTasksLimit, liveTasks.Count * 2);
+
+			return liveTasks;
+		}
+
+		private void NotifyTrackedTasks()
+		{
+			// This loops over a separate list because a handler may cause new tasks to be tracked.
+			// NotifyDataItemChanged passes over a task that has no id token.
+			//
+			foreach (ProjectTask task in this.GetTrackedTasks())
+				this.NotifyDataItemChanged(task);
+		}
+
+		#endregion // Tracked Tasks
 
 		#region ITypedPropertyChangeListener<object,string> Members
 
@@ -115,7 +191,10 @@
 			// cached mapping flags; every other notification is ignored.
 			if (dataItem == _listManager && property == "FieldValueAccessors")
 			{
-				this.InitHasPropertyMappings();
+				// Existing tasks only need to be read again if one of the mappings came or went.
+				//
+				if (this.InitHasPropertyMappings())
+					this.NotifyTrackedTasks();
 			}
 		}
 
